Opening a console window from a windowed process only half connects it. Today just the standard output handle is pointed at the new window. Error output and keyboard input keep whatever they had, and if the program touched Console beforehand, later Console output can still vanish. After the console is opened, normal output, error output and input through Console should all use that window, replacing any earlier redirection, including writers or readers set by the program. If one stream cannot be connected, it should stay as it was. Existing calls must keep working unchanged, and the console is still set up only once.

CreateConsole allocates a console, opens CONOUT$ and passes the resulting handle to SetStdHandle for STD_OUTPUT_HANDLE. That is the whole connection. Nothing is done for standard error or standard input, so after the call those two depend on what AllocConsole and the process start left behind. In a process whose handles were supplied by a parent, such as a debugger or a launcher, that may well be a pipe or a file and not the window that has just appeared.

The second gap is on the managed side. SetStdHandle changes a slot in the process, but the Console class creates its writers and reader lazily and then keeps them. If anything uses Console.Out before CreateConsole runs, the writer already exists, and swapping the handle underneath does not make Console look again. In a windowed process with no usable output handle, that early writer is one that silently discards text, and it goes on discarding after the window is open.

Take a process started with no standard handles that runs Console.WriteLine("starting"), then Misc.CreateConsole(), then Console.WriteLine("ready"). Under the present lines the first call fixes Console.Out as a discarding writer, the handle is then replaced, and "ready" still goes nowhere although an empty window is on screen. With the new lines Console.Out is replaced by a writer over the freshly opened standard output, so "ready" appears. "starting" is lost in both cases, since no window exists at that moment.

So each stream needs two steps: install the device handle, then give Console a matching reader or writer. I put the first step in a small helper, RedirectStdHandle, that takes the standard handle number, the device name and the share mode, because the three streams differ only in those values. Output and error both open CONOUT$ with FILE_SHARE_WRITE, while input opens CONIN$ with FILE_SHARE_READ, which is the sharing Windows documents for each device. Output and error get separate handles, so closing one natively does not take the other down with it.

Failure needs care. CreateFile reports it with an all-ones handle, that is -1, and the present code hands whatever it gets to SetStdHandle. If CONOUT$ cannot be opened, -1 becomes the standard output handle and a handle that may have worked is overwritten. The helper compares against INVALID_HANDLE_VALUE and returns false before touching anything, and it also returns false when SetStdHandle yields zero. The managed writer or reader is replaced only on true, so a stream that cannot be connected keeps both its handle and its Console object, independently of the other two.

I do not make this conditional on the result of AllocConsole. That call also fails when the process already has a console, and in that case opening CONOUT$ still reaches the existing one, which the present code makes use of. Returning early there would take away something that works now. The device open is the better test of whether there is a window to talk to.

The writers need AutoFlush, otherwise short messages would sit in a StreamWriter buffer and might never be shown. They use Console.OutputEncoding so the bytes match the console's code page. One trap is a console on UTF-8: a StreamWriter built on an encoding with a preamble sends a byte order mark ahead of the first text. CreateConsoleWriter therefore substitutes a UTF8Encoding without the mark when the code page is the UTF-8 one. The reader uses Console.InputEncoding with byte order mark detection turned off, since typed text carries no such mark. Console.SetOut, SetError and SetIn wrap what they receive for synchronised use, so I add no locking.

An alternative is to change only the handles and ask callers to invoke CreateConsole before any use of Console. That is fragile, because a static initialiser or a library can touch Console first without the caller knowing. MainForm in the main application calls Misc.CreateConsole() with no arguments and uses no result, so I keep the signature and the void return, and the guard flag still makes a second call do nothing.

There is a visible consequence to accept. A program that has installed its own writer or reader through Console before the call now loses it to the window, and error output redirected by a parent process goes to the window as well. Standard output already has its handle overridden without asking, so treating all three streams alike is the consistent reading of what opening a console means. The summary on CreateConsole says so. Code that has stored a reference to the old Console.Out keeps writing to the old object; nothing here can reach that reference.

A test has to run in a separate windowed process, since the state is per process and set up once. It should write through Console before the call, then check that text sent to Console.Out and Console.Error afterwards lands in the screen buffer, and that a line placed in the console input comes back from Console.ReadLine. A further case should install a custom writer, call CreateConsole twice, install the custom writer again between the two calls, and confirm that only the first call replaces it. On a UTF-8 console the first character on screen should be the first character written.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,9 +34,13 @@
 
         const uint GENERIC_WRITE = 0x40000000;
         const uint GENERIC_READ = 0x80000000;
+        const uint FILE_SHARE_READ = 0x1;
         const uint FILE_SHARE_WRITE = 0x2;
         const uint OPEN_EXISTING = 0x3;
+        const int STD_INPUT_HANDLE = -10;
         const int STD_OUTPUT_HANDLE = -11;
+        const int STD_ERROR_HANDLE = -12;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// Guards against allocating twice; it is set before AllocConsole, so a failed attempt is
@@ -43,6 +48,12 @@
         /// </summary>
         static bool _isConsoleCreated = false;
 
+        /// <summary>
+        /// Opens a console window and connects standard output, standard error and standard input
+        /// to it, for native handles and for the Console class alike. Earlier redirections,
+        /// including those made with Console.SetOut, SetError or SetIn, are replaced. A stream
+        /// that cannot be connected is left as it was.
+        /// </summary>
         public static void CreateConsole()
         {
             if (_isConsoleCreated)
@@ -51,11 +62,43 @@
             _isConsoleCreated = true;
             // 给控制台程序加载控制台
             AllocConsole();
-            // The console's screen buffer is opened by its reserved name CONOUT$ and installed as
-            // the standard output handle, so output written through that handle reaches the new
-            // console.
-            IntPtr outHandle = CreateFile("CONOUT$", GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
-            SetStdHandle(STD_OUTPUT_HANDLE, outHandle);
+            // The console's devices are opened by their reserved names: CONOUT$ is the screen
+            // buffer, CONIN$ the input buffer. Console keeps the writers and the reader it made on
+            // first use, so these are replaced along with the handles.
+            if (RedirectStdHandle(STD_OUTPUT_HANDLE, "CONOUT$", FILE_SHARE_WRITE))
+                Console.SetOut(CreateConsoleWriter(Console.OpenStandardOutput()));
+
+            if (RedirectStdHandle(STD_ERROR_HANDLE, "CONOUT$", FILE_SHARE_WRITE))
+                Console.SetError(CreateConsoleWriter(Console.OpenStandardError()));
+
+            if (RedirectStdHandle(STD_INPUT_HANDLE, "CONIN$", FILE_SHARE_READ))
+                Console.SetIn(new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false));
+        }
+
+        /// <summary>
+        /// Opens a console device and installs it as the given standard handle. Returns false, with
+        /// the standard handle unchanged, if either step fails.
+        /// </summary>
+        private static bool RedirectStdHandle(int nStdHandle, string deviceName, uint shareMode)
+        {
+            IntPtr handle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, shareMode, 0, OPEN_EXISTING, 0, 0);
+            if (handle == INVALID_HANDLE_VALUE)
+                return false;
+
+            return SetStdHandle(nStdHandle, handle) != 0;
+        }
+
+        private static StreamWriter CreateConsoleWriter(Stream stream)
+        {
+            Encoding encoding = Console.OutputEncoding;
+
+            // StreamWriter would send the byte order mark to the window ahead of the first text.
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                encoding = new UTF8Encoding(false);
+
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         /// <summary>
